When a workflow step has no users, the details panel shows the "Users in group" heading above a blank list, which looks broken. Callers should be able to supply a short message for that case. Panels that don't supply one should render exactly as they do today.

The component writes a `ul` with class `users-list` and then emits one `li` per entry in `StepUsers`. The comment above the loop says it plainly: an empty sequence renders an empty list. A step with nobody attached therefore shows the heading and then an empty `ul`. The user cannot tell "no one is assigned" apart from "something failed to load". Nothing in the component knows whether the loop produced any items, so there is no hook for an empty state.

I want an optional string parameter, `EmptyMessage`, and I'll leave the heading alone. Two other routes are worse. Checking for emptiness with a separate `Any()` call would enumerate `StepUsers` twice on every render, and it is an `IEnumerable` that may be lazy. A `RenderFragment` would be more flexible than this simple panel needs. Instead I track a `hasUsers` flag that the existing loop sets to true. After the loop, if the flag is still false and the message is non-empty, I render one `li` with class `users-list__empty`. I add the message with `AddContent`, the same way `user.Name` is added, so it is HTML-encoded as text rather than treated as markup. The new element uses sequence numbers 33–35, which come after the highest number the loop body uses (32).

The parameter defaults to null, and I test it with `string.IsNullOrEmpty`. The progress bar only passes `StepUsers`, so it keeps getting the plain empty `ul` it gets today. When there is at least one user, the message is never rendered. A null `StepUsers` still throws in the `foreach`, as before. The comment above the loop has to be updated to describe the new empty case. Tests should pin three cases: the empty list with no message, the single placeholder item when a message is set, and no placeholder when users exist.

Take an empty `StepUsers` with no `EmptyMessage`. Both now and afterwards, that gives `<ul class="users-list"></ul>`. Now take an empty `StepUsers` with `EmptyMessage = "No users assigned"`. It currently renders the same empty list. Afterwards it renders `<ul class="users-list"><li class="users-list__empty">No users assigned</li></ul>`. With two users and that same message, the output is the two user items alone.

@@ -16,6 +16,12 @@
 {
     private bool _expandedView;
     [Parameter, EditorRequired] public IEnumerable<WorkflowStepUser> StepUsers { get; set; }
+
+    /// <summary>
+    /// Optional text shown as a single list item when StepUsers is empty. When null or empty, an
+    /// empty sequence renders an empty list.
+    /// </summary>
+    [Parameter] public string EmptyMessage { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,9 +53,11 @@
         builder.OpenElement(21, "ul");
         builder.AddAttribute(22, "class", "users-list");
         // StepUsers must be non-null, since enumerating null throws; an empty sequence renders an
-        // empty list.
+        // empty list, or a single placeholder item holding EmptyMessage when one is set.
+        var hasUsers = false;
         foreach (var user in StepUsers)
         {
+            hasUsers = true;
             builder.OpenElement(24, "li");
             builder.AddAttribute(25, "class", "users-list__user");
             // The status MarkupString is emitted as raw HTML, whereas user.Name below is added as
@@ -60,6 +68,13 @@
             builder.AddAttribute(30, "class", "user__name");
             builder.AddContent(32, user.Name);
             builder.CloseElement();
+            builder.CloseElement();
+        }
+        if (!hasUsers && !string.IsNullOrEmpty(EmptyMessage))
+        {
+            builder.OpenElement(33, "li");
+            builder.AddAttribute(34, "class", "users-list__empty");
+            builder.AddContent(35, EmptyMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
